An if tag whose chosen branch is absent stops the story dead. A tag with only an "iftrue", whose condition is false, is one example, and an empty or comment-only branch is another. In those cases the story should move on past the if tag, so optional conditions don't hang the game.

ParseIfBranch only does anything when GetBranch returns a node. When the condition picks a branch that has no element, or whose element has no children, GetBranch returns null. ParseIfBranch then calls nothing, and its own comment admits the story does not advance from that tag. Writing only an "iftrue" is the natural way to say "do this only if…". Yet with the current lines, a false condition in such a tag leaves the player stuck with no error logged.

GetBranch has a related gap. It treats any child as content, because it checks ChildNodes.Count > 0 and returns ChildNodes[0]. So `<ifelse><!-- later --></ifelse>` is not counted as empty. ParseIfBranch gets the comment node, points the parser at the ifelse element with index 0 and calls AdvanceStory. That walks an element with nothing runnable in it instead of carrying on after the if tag. The leading-comment case is similar: a comment before a `<next>` hides the "next" name check. My fix is for GetBranch to skip comments and whitespace nodes and return the first other child. It still ignores a branch element without such content, and it still keeps looking at later children with the same name. Text nodes still count as content, since a branch might hold plain text that the parser understands.

For the null case I call in_game.AdvanceStory() without touching the parser. The parser's currentNode is still the element holding the if tag, and its index is probably already past the tag, so this continues with the next sibling. That assumption about XMLStoryParser's index still has to be checked. The alternative is to log an error and keep stalling, but that turns an ordinary script pattern into a dead end. I leave the unknown-operator path alone, because it is a genuine script error and does not reach ParseIfBranch.

Example: the saved value is "sad", the expected value is "happy", and there is only an iftrue branch. Today GetBranch(in_node, "ifelse") gives null and nothing runs. After the change, AdvanceStory runs once and the story moves past the tag. With `<iftrue><!--x--><next>12</next></iftrue>` and a true condition, GetBranch now returns the next element, so GoTo("12") and AdvanceStory run directly. Tests should pin down three cases: a false condition with no else, a comment-only branch, and a comment before `<next>`. Calls with complete branches must behave as before.

@@ -68,9 +68,18 @@
 		public static XmlNode GetBranch(XmlNode in_node, string in_branchName) {
 			XmlNode returnValue = null;
 			foreach (XmlNode child in in_node.ChildNodes) {
-				// A branch element with no children is skipped, so an empty "iftrue" yields null.
-				if(child.Name == in_branchName && child.ChildNodes.Count > 0) {
-					returnValue = child.ChildNodes[0];
+				// Comments and whitespace are not content: the branch starts at its first other
+				// child, and a branch element without one is skipped, so an empty or comment-only
+				// "iftrue" yields null.
+				if(child.Name == in_branchName) {
+					foreach (XmlNode content in child.ChildNodes) {
+						if (content.NodeType != XmlNodeType.Comment && content.NodeType != XmlNodeType.Whitespace && content.NodeType != XmlNodeType.SignificantWhitespace) {
+							returnValue = content;
+							break;
+						}
+					}
+				}
+				if (returnValue != null) {
 					break;
 				}
 			}
@@ -79,8 +88,8 @@
 		}
 
 		static void ParseIfBranch(GameController in_game, XmlNode in_branch) {
-			// When no branch was found, nothing is called, so the story does not advance from this
-			// tag.
+			// When no branch was found, the chosen branch is missing or has no content, so the if
+			// tag has nothing to run and the story moves on past it.
 			if (in_branch != null) {
 				if (in_branch.Name == "next") {
 					in_game.GoTo(in_branch.InnerText);
@@ -98,6 +107,8 @@
 					parser.currentChildNodeIndex = 0;
 					in_game.AdvanceStory();
 				}
+			} else {
+				in_game.AdvanceStory();
 			}
 		}
 
